Answers a test prepares but that never get used disappear without a trace. If a test queues a message box answer and the box never shows, nothing reports it. A dialog answer set up with OnDialog for a dialog that never opens is worse: its timer keeps ticking after the harness is disposed, and it can answer a dialog of the same type in a later test. Tests need a way to list what they queued but nothing took. Waiting dialog answers must also stop when a harness is created or disposed, so tests stay isolated.

The harness answers two kinds of interruptions for a test. Message boxes go through the UserAssistent.Answer hook, which logs the text to Messages and dequeues the next entry of Answers, or returns OK when the queue is empty. Modal dialogs are handled by OnDialog<T>, which starts a WinForms Timer with a 50 ms interval. On each tick it looks through the open forms for a visible T. When it finds one, it disposes the timer and runs the test's answer on the dialog.

Both mechanisms are fire and forget. If a test enqueues DialogResult.Yes because it expects a save question, and the command never asks, the Yes stays in the queue. The test still passes, and the assumption behind it was wrong. Because the empty-queue default is OK, a test can even get the right outcome for the wrong reason. Nothing in the harness can tell a test that an answer it prepared was never used.

OnDialog has a sharper problem. The timer disposes itself only when the dialog appears. If the command is disabled, or opens a different dialog, the timer keeps running. Dispose closes the MDI children, disposes the main window, clears the pasteboard and deletes the folder and registry key, but it never touches these timers. OnDialog is static, and the timers live on the UI thread's message loop, which outlives any single harness. So the timer ticks on through every later Pump and every later modal loop. If a later test opens a PropertiesDialog, the stale lambda from the earlier test answers it first, with whatever values and closures that earlier test captured. That breaks the isolation the constructor and Dispose otherwise take care to provide with the registry key and the GUID folder.

I want two things. First, a record of the dialog answers still waiting, kept in one place so the harness can stop them. Second, an instance method that lists everything the test queued and nothing took: leftover Answers and waiting dialog answers. A test can then assert that the list is empty at the end of a scenario.

The record has to be static, because OnDialog is static and tests call it as Harness.OnDialog without an instance. That is safe here because the harness already assumes one instance at a time. It deletes a shared registry key, shows the shared PrimaryMdiEditor and replaces the shared UserAssistent.Answer hook. I keep the record as a List of KeyValuePair of Timer and Type rather than a Dictionary. That way the order in which the test called OnDialog is preserved, and the listing reads in that order. A Dictionary's Values order after removals is not something I want a test assertion to depend on. Removal is a RemoveAll on the key, which is cheap for the handful of entries a test makes.

In OnDialog, the timer is added to the record just before Start. In the tick handler it is removed alongside the existing Dispose, still before answer runs. Removing it before the answer means an answer that throws still counts as used. That is correct: the dialog did appear, and the failure is the answer's own business. The existing comment about running only once stays true, and I extend it to mention the removal.

Stopping is a small private static helper. It disposes every recorded timer and clears the list. Disposing a WinForms Timer disables it, so it will not tick again even if messages are already queued. Dispose calls the helper first, before closing the children. Closing and Pump both run the message loop, and a stale answer should not get a chance to fire during teardown. The constructor also calls it first, next to the existing registry cleanup. That covers a test that skipped the using block and left timers behind, the same way the constructor already clears settings a previous run left.

I deliberately do not make Dispose throw when something is unused. Dispose runs at the end of a using block even when the test body has already thrown. An exception from Dispose would then replace the real failure with a less useful one. Leaving the check to an explicit call keeps existing tests unaffected, and a test opts in by asserting on the list. No existing caller's behaviour changes. OnDialog keeps its signature, Answers and Messages keep their types, and the hook's answering logic is untouched.

The listing is one string per item. Leftover answers come first, in queue order, as "Answer " followed by the DialogResult name. The queue's enumerator yields that order without dequeuing, so calling the method does not consume anything. Waiting dialogs come next, as "Dialog " followed by the type's Name. Strings make an xUnit Assert.Empty failure message readable without extra formatting. The method is an instance method because Answers belongs to the harness, even though the dialog part is static.

As an example, take a test that enqueues Yes and then Cancel, but the command shows only one save question. Today the hook takes Yes, Messages holds one text, Cancel sits in the queue and Dispose ignores it. With the change, the listing returns a single entry, "Answer Cancel". Another example: a test calls OnDialog<PropertiesDialog> and then clicks a menu item that turns out to be disabled, so Click returns false and no dialog opens. Today the timer ticks every 50 ms for the rest of the test run. With the change, the listing returns "Dialog PropertiesDialog" while the harness is alive, and Dispose stops that timer. After a successful answer the same listing is empty, because the tick handler removed the entry.

Edge cases: calling OnDialog twice for the same type gives two entries. The first visible dialog is answered by whichever timer ticks first, and the other stays listed until a second dialog appears. That is accurate, since two answers were requested. A timer that is answering while the helper runs cannot happen, because everything is on the UI thread. The helper works on the list itself, not on a copy, and nothing inside the loop mutates the list, since disposing a timer does not raise Tick.

The file header and the class summary describe what Dispose undoes and what the harness offers. I extend both so they mention that waiting dialog answers are stopped and that unused answers can be listed. I also add a doc comment on the new static record stating why it is static and who stops it.

A test should pin down three cases. An unconsumed queued answer appears in the listing and a consumed one does not. A dialog answer that ran leaves nothing behind. A dialog answer for a dialog that never opened is listed and no longer ticks after a new harness is created.

@@ -3,7 +3,9 @@
  * GridViewEditor settings key and makes a unique temp folder. It also replaces message boxes with
  * a hook that logs each text to Messages and returns the next queued answer. Tests copy example
  * files into the folder, open them, drive the grid and menus, and call Pump after each step.
- * Dispose undoes this in turn, so each test creates one in a using block.
+ * Dispose undoes this in turn, so each test creates one in a using block. Dialog answers queued
+ * with OnDialog that never ran are stopped there as well, so they cannot answer a dialog of a later
+ * test, and Unused lists the message box and dialog answers a test queued that nothing took.
  */
 namespace TELTATRO.GridViewEditorKit.Tests
 {
@@ -18,7 +20,8 @@
 
    /// <summary>
    /// Opens copies of the example's files in the example's editor inside the main window, runs
-   /// commands as the menus run them, and answers the message boxes. The settings it leaves go.
+   /// commands as the menus run them, and answers the message boxes. The settings it leaves go,
+   /// and so do dialog answers still waiting; what the test queued but nothing used can be listed.
    /// </summary>
    public class Harness : IDisposable
    {
@@ -35,9 +38,18 @@
       /// never meet another's.
       /// </summary>
       public string Dir = Path.Combine(Path.GetTempPath(), "gvek-" + Guid.NewGuid().ToString("N"));
+      /// <summary>
+      /// The timers of dialog answers that have not run yet, each with the dialog type it waits
+      /// for, in the order OnDialog was called. Static as OnDialog is; the constructor and Dispose
+      /// stop those left so they cannot answer a dialog of another test.
+      /// </summary>
+      static List<KeyValuePair<Timer, Type>> waiting = new List<KeyValuePair<Timer, Type>>();
 
       public Harness()
       {
+         // Stops dialog answers left waiting by an earlier harness that was not disposed, so they
+         // cannot answer the dialogs of this one.
+         StopDialogs();
          // Removes settings left by any earlier run; false avoids an exception when the key does
          // not exist.
          Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree("Software\\GridViewEditor", false);
@@ -129,12 +141,44 @@
          timer.Tick += delegate {
             T dialog = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
             if(dialog != null) {
-               // The timer is disposed before answering so the answer runs only once.
+               // The timer is removed from the waiting ones and disposed before answering so the
+               // answer runs only once, and counts as used even when the answer throws.
+               waiting.RemoveAll(w => w.Key == timer);
                timer.Dispose();
                answer(dialog);
             }
          };
+         // Recorded until it answers, so Unused can name it and Dispose can stop it.
+         waiting.Add(new KeyValuePair<Timer, Type>(timer, typeof(T)));
          timer.Start();
+      }
+
+      /// <summary>
+      /// What the test queued but nothing took: the answers left in Answers, in queue order, as
+      /// "Answer " and the result, then the dialog answers still waiting, in the order OnDialog was
+      /// called, as "Dialog " and the type's name. Empty when every answer was used.
+      /// </summary>
+      public List<string> Unused()
+      {
+         List<string> unused = new List<string>();
+         // Enumerating the queue does not dequeue, so listing leaves the answers in place.
+         foreach(DialogResult answer in Answers) {
+            unused.Add("Answer " + answer);
+         }
+         foreach(KeyValuePair<Timer, Type> w in waiting) {
+            unused.Add("Dialog " + w.Value.Name);
+         }
+         return unused;
+      }
+
+      static void StopDialogs()
+      {
+         // A disposed WinForms Timer is disabled, so it does not tick again in any later Pump or
+         // modal loop.
+         foreach(KeyValuePair<Timer, Type> w in waiting) {
+            w.Key.Dispose();
+         }
+         waiting.Clear();
       }
 
       public static void Pump()
@@ -204,6 +248,9 @@
 
       public void Dispose()
       {
+         // Dialog answers still waiting are stopped first, so closing the editors and pumping
+         // cannot run them.
+         StopDialogs();
          // Each editor's Modified is zeroed before Close so no save question appears, which would
          // take a queued answer and add to Messages.
          foreach(Form child in TELTATRO.AppKit.Application.Shared.PrimaryMdiEditor.MdiChildren) {
